The zoom box visibility converter takes far more ceremony to read than its rule deserves. Each of the six bound values is named by index twice, once to check that it is a bool and again to cast it, so a slip between the two lists would go unnoticed. The result travels through a mutable local, and both method signatures spell out the full namespace of the culture type. Make the converter state each input once and give its answer directly, so the visibility rule stands out. The result for every set of inputs must stay as it is.

Convert receives its inputs as an object array and has to get six booleans out of it before it can decide anything. Today it does that in two passes. The first tests values[0] to values[5] with the is operator, and the second casts the same six elements into named locals. The index is the only link between the two passes, and the names appear only in the second one.

That is the real weakness. All six elements are bool, so if someone reorders the bindings or inserts a new one and updates only one of the lists, the compiler has nothing to object to. A seventh value that is cast but never tested would compile too, and would throw at run time when a binding is not ready. Having the check and the name in a single place removes that chance of drift.

The type pattern fits this exactly. Writing values[1] is bool isDragging tests the element and gives it its name in one expression, and the names are usable inside the block because the whole chain of && must have succeeded. I keep the same local names, so the condition underneath, which reads monitorSupportsOSD, isDragging, isMouseInside and the others, needs no rewording. The one thing to check is the language version: this needs a C# 7 compiler, which the project probably has, but I should confirm it before relying on it.

I also considered testing the elements with a LINQ All call followed by casts. It would shorten the first pass, but the casts would still repeat the indexes, so the actual duplication would survive. A small helper that reads a bool at an index would have to report both success and value, which is what the pattern already does without extra code.

The visibility local is the other piece of ceremony. It starts as Collapsed, is overwritten in one branch and is returned at the end, so a reader must follow it through two nested conditions. Returning Visibility.Visible where the rule is satisfied and Visibility.Collapsed at the end says the same thing with nothing to track. The comment about Collapsed being the default belongs beside that final return, with its wording adjusted to describe falling through. Importing System.Globalization lets both signatures say CultureInfo, which is the same type, so the interface is still implemented and ConvertBack still throws NotImplementedException.

Take the array true, true, true, true, true, false. At present all six tests pass, the casts fill the locals, the drag side of the condition holds and visibility becomes Visible. With the pattern the same six names get the same values and Visible is returned at once. If the second element is false instead, isDragging is false and isZoomboxForceAllowed is false, so the present code returns its untouched Collapsed, and the new code reaches the last return with Collapsed as well.

The less tidy inputs behave alike too. If the second element is DependencyProperty.UnsetValue or null, the present test on values[1] fails and the result is Collapsed; a bool pattern also rejects both, so the result is again Collapsed. Evaluation still runs left to right and stops at the first failure, so an array with too few elements, all of them bool, still throws an IndexOutOfRangeException when the first absent index is read. I am leaving that alone, since hiding a wrongly declared binding is a separate decision.

A test should pin the outcome rather than the form. It would be worth covering the drag case with everything true except the force flag, the force flag with PTZ allowed and the other four false, the force flag with PTZ denied, and an unset value in each of the six positions. The last group matters most, because it shows that every element is still checked before its value is used.

@@ -3,6 +3,7 @@
  * multi-value converter whose ConvertBack throws. The result is either Visible or Collapsed.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -23,26 +24,15 @@
         /// 5- (bool) AllowZoombox
         /// 6- (bool) AllowZoomboxForce
         /// </param>
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Collapsed is the default, so any entry that is not a bool or any failed condition
-            // hides the zoom box.
-            Visibility visibility = Visibility.Collapsed;
-
-            if (values[0] is bool &&
-                values[1] is bool &&
-                values[2] is bool &&
-                values[3] is bool &&
-                values[4] is bool &&
-                values[5] is bool)
+            if (values[0] is bool monitorSupportsOSD &&
+                values[1] is bool isDragging &&
+                values[2] is bool isMouseInside &&
+                values[3] is bool isPtzAllowed &&
+                values[4] is bool isZoomboxConfigAllowed &&
+                values[5] is bool isZoomboxForceAllowed)
             {
-                bool monitorSupportsOSD = (bool)values[0];
-                bool isDragging = (bool)values[1];
-                bool isMouseInside = (bool)values[2];
-                bool isPtzAllowed = (bool)values[3];
-                bool isZoomboxConfigAllowed = (bool)values[4];
-                bool isZoomboxForceAllowed = (bool)values[5];
-
                 // PTZ permission is required in every case. The force flag alone then shows the
                 // box; otherwise OSD support, an active drag, the mouse inside and the config flag
                 // must all be true. Example: allowPtz true, force false, dragging false gives
@@ -51,14 +41,16 @@
                     ((monitorSupportsOSD && isDragging && isMouseInside && isZoomboxConfigAllowed) ||
                     isZoomboxForceAllowed))
                 {
-                    visibility = Visibility.Visible;
+                    return Visibility.Visible;
                 }
             }
 
-            return visibility;
+            // Any entry that is not a bool and any failed condition ends up here and hides the
+            // zoom box.
+            return Visibility.Collapsed;
         }
 
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
